The rope interaction hard-codes its whole sequence: the 1.8 and 2 unit distances, the 2.5 s and 10.5 s sound delays, the 18 s wait and build scene 5. Retuning it, or reusing the component on another object, means editing code. The fixed 18 s wait also ignores how long the clips are. A second clip longer than 7.5 s is cut off when the scene loads. These values should be adjustable per instance in the inspector, with today's values as defaults. The scene change should never interrupt a clip that is still playing.

Today the component checks PlayerCasting.DistanceFromTarget against the literal 1.8f to show the prompt and against 2f to hide it. When E is pressed it sets isDone, plays the animations, starts audioSource after 2.5 s and audioSource1 after 10.5 s, and starts the coroutine AS. AS waits a flat 18 seconds and then calls SceneManager.LoadSceneAsync(5). Every timing and the destination live in the code. The comment above the PlayDelayed calls says both clips start before the load at 18 s, but not that they finish before it. Nothing in the code makes sure of that.

The real gap is whether they finish. The load time does not depend on clip lengths at all. If clips[1] is 12 s long, it plays from 10.5 s to 22.5 s, and the scene switches at 18 s with four and a half seconds of audio left. Swapping in a different voice line or sound silently breaks the sequence. The second weakness is reuse. The component is also attached at runtime through AddComponent in the game code. That instance gets whatever the code says, so any other rope or object wanting a different scene or pacing needs a copy of the class.

I want to expose the six numbers as serialized private fields, in the same [SerializeField] style the class already uses. Their initializers will be exactly today's values: 1.8 and 2 for the distances, 2.5 and 10.5 for the clip delays, 18 for the minimum load delay and 5 for the scene index. Scene objects that already have this component have no serialized data for the new fields, so Unity will probably fall back to the initializers. The AddComponent path gets them directly. Either way, current setups behave as before unless someone changes a value.

For the load timing I considered replacing the 18 s wait with "wait until both clips end". That would change the pacing whenever the clips are shorter than the designed 18 s, and the canvas animation "introToAnotherScene" is probably timed to that length. So the fixed delay stays as a minimum. The coroutine waits for the largest of sceneLoadDelay, the first clip's delay plus its length, and the second clip's delay plus its length. Both PlayDelayed calls and StartCoroutine happen in the same frame, so all three times count from the same moment, and taking the maximum is sound. I can keep the StartCoroutine("AS") string call as it is, since AS still takes no argument and reads the fields itself.

Computing each clip's end goes in a small helper that returns zero for a missing clip. An empty slot in clips simply does not extend the wait, instead of throwing inside the coroutine after the animation has already started. The helper uses clip.length, which assumes the audio sources play at normal pitch. That is probably true here, but a pitched source would make the estimate slightly off.

With configurable distances, a designer could set the hide distance below the show distance. That would only change the gap between the two thresholds, which works as a hysteresis band today: between 1.8 and 2 the prompt neither appears nor disappears. I will add OnValidate so the inspector keeps hideDistance at least interactDistance and keeps the delays, the distance and the scene index from going negative. It only runs in the editor and does not touch the default values.

Some comments become false and need mending. The file header names 1.8 units, 18 seconds, scene 5 and 2 units. It should name the fields, give those numbers as defaults, and say the load can come later if a clip is still playing. The comment over the PlayDelayed calls should refer to the configured delays and say that AS waits for both clips.

Two examples. With the default values and a 5 s second clip, the second clip ends at 15.5 s, so the wait is the maximum of 18, the first clip's end and 15.5. That is 18 unless the first clip runs past 18 s, which is exactly today's behaviour. With a 12 s second clip, today's code loads at 18 s and cuts the clip. The new code waits 22.5 s and the clip finishes.

A test should pin down four things. Defaults reproduce the 18 s load of scene 5 when the clips are short. A long second clip pushes the load to its delay plus its length. A null entry in clips leaves the wait at sceneLoadDelay. Setting hideDistance below interactDistance in the inspector snaps it back up to interactDistance. It should also check that isDone still blocks a second press, since that path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time interaction on the hovered object. When PlayerCasting reports the player within
- * 1.8 units and E is pressed, it plays the "Suicide" animation, queues two sound clips and the
- * canvas transition, then loads build scene 5 after 18 seconds. isDone blocks any repeat. The
- * prompt buttons show while the player is close and hide on mouse exit, after use, or beyond 2
- * units.
+ * interactDistance (1.8 units by default) and E is pressed, it plays the "Suicide" animation, queues
+ * two sound clips and the canvas transition, then loads build scene nextSceneIndex (5 by default)
+ * after sceneLoadDelay (18 seconds by default), or later if a clip would still be playing. isDone
+ * blocks any repeat. The prompt buttons show while the player is close and hide on mouse exit,
+ * after use, or beyond hideDistance (2 units by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
     [SerializeField]
     private bool isDone;
 
+    [SerializeField]
+    private float interactDistance = 1.8f;
+    [SerializeField]
+    private float hideDistance = 2f;
+
+    [SerializeField]
+    private float firstClipDelay = 2.5f;
+    [SerializeField]
+    private float secondClipDelay = 10.5f;
+    [SerializeField]
+    private float sceneLoadDelay = 18f;
+    [SerializeField]
+    private int nextSceneIndex = 5;
+
     void OnMouseOver()
     {
-        if (PlayerCasting.DistanceFromTarget <= 1.8f && !isDone)
+        if (PlayerCasting.DistanceFromTarget <= interactDistance && !isDone)
         {
             buttons[0].SetActive(true);
             if (Input.GetKeyDown(KeyCode.E))
@@ -42,10 +57,10 @@
                 animationC.GetComponent<Animation>().Play("Suicide");
                 audioSource.clip = clips[0];
                 audioSource1.clip = clips[1];
-                // Both delays count from this call: the first clip starts at 2.5 s and the second
-                // at 10.5 s, both before the scene load at 18 s.
-                audioSource.PlayDelayed(2.5f);
-                audioSource1.PlayDelayed(10.5f);
+                // Both delays count from this call: the first clip starts after firstClipDelay and
+                // the second after secondClipDelay; AS waits until both have finished.
+                audioSource.PlayDelayed(firstClipDelay);
+                audioSource1.PlayDelayed(secondClipDelay);
                 canvas.GetComponent<Animation>().Play("introToAnotherScene");
                 StartCoroutine("AS");
                 foreach (var item in buttons)
@@ -56,7 +71,7 @@
 
             }
         }
-        else if (PlayerCasting.DistanceFromTarget > 2f)
+        else if (PlayerCasting.DistanceFromTarget > hideDistance)
         {
             foreach (var item in buttons)
             {
@@ -67,9 +82,33 @@
     private IEnumerator AS()
     {         //AS==>async  Scene
         
-        yield return new WaitForSeconds(18);
-        SceneManager.LoadSceneAsync(5);
+        // Wait at least sceneLoadDelay, but never cut off a clip that is still playing:
+        // each clip ends at its delay plus its length, counted from when the sequence starts.
+        float wait = sceneLoadDelay;
+        wait = Mathf.Max(wait, ClipEnd(clips[0], firstClipDelay));
+        wait = Mathf.Max(wait, ClipEnd(clips[1], secondClipDelay));
+        yield return new WaitForSeconds(wait);
+        SceneManager.LoadSceneAsync(nextSceneIndex);
 
+    }
+
+    private float ClipEnd(AudioClip clip, float delay)
+    {
+        if (clip == null)
+        {
+            return 0f;
+        }
+        return delay + clip.length;
+    }
+
+    void OnValidate()
+    {
+        interactDistance = Mathf.Max(0f, interactDistance);
+        hideDistance = Mathf.Max(interactDistance, hideDistance);
+        firstClipDelay = Mathf.Max(0f, firstClipDelay);
+        secondClipDelay = Mathf.Max(0f, secondClipDelay);
+        sceneLoadDelay = Mathf.Max(0f, sceneLoadDelay);
+        nextSceneIndex = Mathf.Max(0, nextSceneIndex);
     }
     void OnMouseExit()
     {
